The page number labels under the verification records go wrong in the middle of a long list. With 12 pages, going back from page 11 to page 10 makes the labels read 10, 11, ..., 11, 12, so one page appears twice and the filler hides nothing. Once the labels show five consecutive pages, moving forward past the fifth leaves them as they are, and the current page is missing from the pager. With more than five pages, the labels should always include the current page, never repeat a number, and use the filler only where pages are really skipped.

SetPageNumNext decides what the five labels say when the pager lands on a middle page that none of them shows yet. It has two cases. The first applies when totalPage - 4 equals currentPage and writes five straight pages. The second applies when the third label holds "..." and currentPage is past the second label; it puts currentPage and the page after it into the first two labels. If neither applies, the method does nothing.

The first weakness is the exact equality. It assumes the user always arrives at the fourth page from the end with the labels due for a change. With 12 pages that is page 8, but if the labels read 7, 8, ..., 11, 12, page 8 is already shown and the next page to need new labels is 9. There 12 - 4 is 8, not 9, so the filler case runs and gives 9, 10, ..., 11, 12, where the dots stand for nothing. Going back from 11 to 10 is worse: the same case gives 10, 11, ..., 11, 12, with 11 twice.

The second weakness is the missing case. When the labels are five consecutive numbers, the third one is not "...", so moving forward beyond the fifth matches nothing. With 20 pages and labels 10 to 14, going to page 15 fails the equality because 20 - 4 is 16, fails the filler test, and leaves 10 to 14 in place. The user sees the records of page 15 under a pager that has no 15 in it.

For the first weakness I widen the condition to every page from totalPage - 4 onwards and anchor the five labels to totalPage - 4 instead of currentPage. The anchor has to move with the condition: counting up from currentPage would run past the end, and page 10 of 12 would offer 13 and 14. Pages 9 and 10 of 12 now both give 8 to 12. It also makes the filler honest: that case is now reached only when currentPage is at most totalPage - 5, so at least two pages always lie behind the dots. I note that in its comment.

For the second weakness I add a consecutive case that slides the labels just far enough for currentPage to become the fifth one, so page 15 of 20 gives 11 to 15. Jumping to the filler layout instead would also show the page, but it would rearrange the whole pager on a single step forward. The fifth label can be blank if the page count has grown since the labels were written, so I parse it with TryParse, and a blank then counts as 0. The first page is held at 1 or above, which turns page 4 of 20 into 1 to 5 and not 0 to 4.

Both new cases require more than five pages. Without that guard, totalPage - 4 would be 0 for four pages, and the labels would offer a page 0 that does not exist. The old equality could only match page 1 or lower in such short lists, so a middle page there loses nothing.

The last-page branch already writes the five pages ending at the current page, which equals totalPage at that point. I let it share one small helper with the two cases above, so the rule for five straight pages stands in one place; 12 pages still give 8 to 12 there. The colour block inside the old equality case goes away. It asks whether currentPage + 1 equals the first label just after that label has been set to currentPage, so it can never run. The highlight is probably derived from the label texts elsewhere, and I want to check that it picks up the new ones.

A test should pin the label texts for 12 pages at page 9 coming from 7, 8, ..., 11, 12 and at page 10 coming from 11, both expecting 8 to 12. It should also pin page 15 of 20 coming from 10 to 14, and page 3 of 12, which must still give 3, 4, ..., 11, 12. The plug-in creates the form with nothing but its AppContext, and that stays as it is, because everything here is private to the form.

@@ -293,12 +293,7 @@
         // to 12. With five or fewer pages, the labels keep the texts that page 1 already set.
         if (this.totalPage > 5)
         {
-          string num1 = (this.currentPage - 4).ToString();
-          string num2 = (this.currentPage - 3).ToString();
-          string num3 = (this.currentPage - 2).ToString();
-          string num4 = (this.currentPage - 1).ToString();
-          string num5 = this.currentPage.ToString();
-          this.SetLblNumValue(num1, num2, num3, num4, num5);
+          this.SetLblNumRange(this.totalPage - 4);
         }
 
         return;
@@ -417,30 +412,19 @@
     /// </summary>
     private void SetPageNumNext()
     {
-      // When currentPage is exactly four before the end, the filler is dropped and the labels
-      // become five straight pages ending at totalPage. For example, with 12 pages, reaching page
-      // 8 from 6, 7, ..., 11, 12 gives 8 to 12.
-      if (this.totalPage - 4 == this.currentPage)
-      {
-        string num1 = !string.IsNullOrWhiteSpace(this.lblNum1.Text.Trim()) ? this.currentPage.ToString() : string.Empty;
-        string num2 = !string.IsNullOrWhiteSpace(this.lblNum2.Text.Trim()) ? (this.currentPage + 1).ToString() : string.Empty;
-        string num3 = !string.IsNullOrWhiteSpace(this.lblNum3.Text.Trim()) ? (this.currentPage + 2).ToString() : string.Empty;
-        string num4 = !string.IsNullOrWhiteSpace(this.lblNum4.Text.Trim()) ? (this.currentPage + 3).ToString() : string.Empty;
-        string num5 = !string.IsNullOrWhiteSpace(this.lblNum5.Text.Trim()) ? (this.currentPage + 4).ToString() : string.Empty;
-        this.SetLblNumValue(num1, num2, num3, num4, num5);
-        if (this.currentPage + 1 == int.Parse(this.lblNum1.Text))
-        {
-          this.lblNum1.BackColor = ColorService.Instance.NormalColor;
-          this.lblNum1.ForeColor = SystemColors.Control;
-          this.lblNum2.ForeColor = this.lblNum3.ForeColor = this.lblNum4.ForeColor = this.lblNum5.ForeColor = SystemColors.ActiveCaptionText;
-          this.lblNum2.BackColor = this.lblNum3.BackColor = this.lblNum4.BackColor = this.lblNum5.BackColor = SystemColors.Control;
-        }
+      // Anywhere within the last five pages the filler is dropped and the labels become five
+      // straight pages ending at totalPage. For example, with 12 pages, going back from page 11 to
+      // page 10 gives 8 to 12.
+      if (this.totalPage > 5 && this.currentPage >= this.totalPage - 4)
+      {
+        this.SetLblNumRange(this.totalPage - 4);
       }
       else if (this.lblNum3.Text == "...")
       {
         // In the filler layout, once currentPage moves past the second label, the first two labels
         // become currentPage and currentPage+1 and the first is highlighted. For example, page 3
-        // from 1, 2, ..., 11, 12 gives 3, 4, ..., 11, 12.
+        // from 1, 2, ..., 11, 12 gives 3, 4, ..., 11, 12. The last five pages are handled above, so
+        // the filler always stands for skipped pages.
         if (this.currentPage > int.Parse(this.lblNum2.Text))
         {
           string num6 = !string.IsNullOrWhiteSpace(this.lblNum1.Text.Trim()) ? this.currentPage.ToString() : string.Empty;
@@ -453,6 +437,17 @@
           return;
         }
       }
+      else if (this.totalPage > 5)
+      {
+        // In the contiguous layout, moving past the fifth label slides the labels until currentPage
+        // is the fifth, so 10 to 14 becomes 11 to 15 on page 15 of 20. A blank label counts as 0.
+        int num5 = 0;
+        int.TryParse(this.lblNum5.Text.Trim(), out num5);
+        if (this.currentPage > num5)
+        {
+          this.SetLblNumRange(Math.Max(1, this.currentPage - 4));
+        }
+      }
     }
 
     /// <summary>
@@ -466,6 +461,15 @@
       this.lblNum3.Text = num3;
       this.lblNum4.Text = num4;
       this.lblNum5.Text = num5;
+    }
+
+    /// <summary>
+    /// 设置连续五页的页码
+    /// </summary>
+    /// <param name="firstPage">第一个标签的页码</param>
+    private void SetLblNumRange(int firstPage)
+    {
+      this.SetLblNumValue(firstPage.ToString(), (firstPage + 1).ToString(), (firstPage + 2).ToString(), (firstPage + 3).ToString(), (firstPage + 4).ToString());
     }
 
     /// <summary>
